When the game flow never reaches "Playing", a test that starts a level fails with a bare "expected True, got False" and no hint of where the flow stopped. Tests also have no shared way to wait for other flow states with the same 2-second limit and a useful message. Failures should name the state that was expected, the time allowed and the state the flow is actually in.

StartLevel sets the level number, loads the Game scene and then asserts on Scenes.RunUntil, which steps the engine until the lambda comparing GameFlow.ActiveStateName with "Playing" returns true, or until 2 seconds of game time pass. The assertion is a plain Assert.True on the bool RunUntil returns. When the flow stalls in an intro or loading state, or takes a transition it should not, the only output is xunit's generic true/false failure. That message does not say which state the flow is in. Anyone debugging has to add logging or a breakpoint to find out. The same wait-and-check is also what a test wants after a move, for example to wait for the level to end, and each test file would write its own copy.

I want one protected helper on the base class that steps until the flow enters a named state and, if it does not, fails with a message holding the expected state, the time limit and GameFlow.ActiveStateName read at that moment. StartLevel then calls this helper with "Playing" and 2 seconds. Its behaviour on success stays the same: same predicate, same timeout, same return of GameSceneDirector.instance. Only the failure message gets richer. The seconds parameter defaults to 2f, matching the limit StartLevel already uses. Tests that wait on other states can leave it out or pass a longer limit.

I also considered putting the message straight into StartLevel's assertion. But the need is really "wait for a flow state", not "start a level". A helper on GameTest lets every derived test class use it without copying the lambda. I keep the helper built on Scenes.RunUntil and the GameFlow property instead of touching the FSM directly. That way it steps exactly as the current code does, and GameFlow is re-read on every step as it is now.

Take StartLevel(1) where the flow sits in a state called "Intro". Today the test fails with Assert.True() Failure, Expected True, Actual False. With the helper it fails with: Game flow did not reach "Playing" within 2s; it is in "Intro". When the flow does reach "Playing", nothing changes: the assertion passes and the director is returned. A call such as WaitForState("Won", 5f) would step for up to 5 seconds and report the same way.

There are two edge cases. First, the current state is read after RunUntil gives up, so the message shows where the flow ended up, not where it was at some earlier step. That is the useful value. Second, the helper still depends on GameSceneDirector.instance existing, exactly as the present lambda does. If the Game scene has not loaded, the behaviour is the same exception as today. The string formatting uses string.Format with the float as is, so a 2f limit prints as "2". No caller changes. Every current use of StartLevel gets the same director back on success.

@@ -61,13 +61,25 @@
 	{
 		GameSceneDirector.LevelNum = level;
 		Load(MyEnums.Scene.Game);
-		Assert.True(Scenes.RunUntil(() => GameFlow.ActiveStateName == "Playing", 2f));
+		WaitForState("Playing", 2f);
 		return GameSceneDirector.instance;
 	}
 
 	protected static Fsm GameFlow
 	{
 		get { return GameSceneDirector.instance.GetComponent<PlayMakerFSM>().Fsm; }
+	}
+
+	/// <summary>
+	/// Steps until the Game scene's flow enters the named state. On timeout the failure
+	/// names the expected state, the time allowed and the state the flow is actually in.
+	/// </summary>
+	protected static void WaitForState(string stateName, float seconds = 2f)
+	{
+		bool reached = Scenes.RunUntil(() => GameFlow.ActiveStateName == stateName, seconds);
+		Assert.True(reached, string.Format(
+			"Game flow did not reach \"{0}\" within {1}s; it is in \"{2}\".",
+			stateName, seconds, GameFlow.ActiveStateName));
 	}
 
 	/// <summary>
